When the ship runs into obstacles placed close together, or the same obstacle reports more than once, every report costs life and restarts the camera shake and slowdown. Players lose a lot of energy in a moment. After a hit, the ship should get a short grace period against further obstacle hits.

Today CrashToObstacle has only two early exits. It returns when stage.stageClear is true, and it returns while onShield is set. Every other call adds crash_ to curLife_, shakes the camera, calls DeAccSpeed(0.3f, 0.02f) on the ScrollMap, and refreshes the energy display. Nothing limits how often that can happen. Suppose two hits arrive in the same frame or a few frames apart, for example a cluster of obstacles or one collider reporting twice. Then life changes by crash_ twice, and the player may retire from one visual impact.

The code already has a form of protection in onShield. I do not want to reuse it. Setting onShield from a crash would clash with SetShield, which clears the flag when its own timer ends and toggles shieldEff. A hit would then look like a shield activation, and the two timers would cut each other short. A separate timestamp is simpler. I will store Time.time when a hit counts, and ignore obstacle hits that arrive within a configurable crashGraceDur of it. Time.time is scaled, like the WaitForSeconds calls the class already uses, so the grace follows Time.timeScale in the same way. The checks for stage clear and shield stay first and unchanged. A hit absorbed by the shield does not start a grace period. CrashToFense is untouched, so the fence still ends the run at once.

The timestamp starts at float.NegativeInfinity. This makes the very first hit always count, whatever grace length is set. A grace of 0 restores the current behaviour, because the elapsed time can never be below zero. The default of one second is a tuning choice that can be adjusted in the inspector. The comment above the early exits needs to mention the new case.

Example: two CrashToObstacle calls arrive in the same frame with no shield. Today curLife_ changes by 2 × crash_, and DeAccSpeed runs twice. With the grace period, curLife_ changes by crash_ once and the second call returns immediately. A test should pin exactly that. It should also check that a second hit after crashGraceDur has elapsed costs life again, and that a shielded hit followed by an unshielded one in the same frame still costs life once.

@@ -50,6 +50,9 @@
     public GameObject shieldEff;
     public ParticleSystem gunEff;
     public float shieldDur;
+    // Seconds after a counted obstacle hit during which further obstacle hits are ignored.
+    public float crashGraceDur = 1f;
+    private float lastCrashTime = float.NegativeInfinity;
 
     public GameObject explosion1;
     public GameObject explosion2;
@@ -240,7 +243,8 @@
 
     void CrashToObstacle(GameObject obj)
     {
-        // After stage clear, or while shielded, hits cost no life and leave the speed unchanged.
+        // After stage clear, while shielded, or within crashGraceDur of the last counted hit,
+        // hits cost no life and leave the speed unchanged.
         if (stage.stageClear == true)
         {
             return;
@@ -249,6 +253,11 @@
         {
             return; 
         }
+        if (Time.time - lastCrashTime < crashGraceDur)
+        {
+            return;
+        }
+        lastCrashTime = Time.time;
         curLife_ += crash_;
         
         Hashtable tableSet = new Hashtable();
